Pressing login with the user name or the password left blank still sends a request, and the user then gets the same error as for wrong credentials. That costs a needless round trip and doesn't say what to fix. When a field is blank, the login screen should immediately say in Spanish which one is missing, or that both are, and should not contact the service.

At present LoginAsync hides the old error text and goes straight to DataService.LoginAsync with whatever UserName and Password hold. Nothing between those two steps looks at the values. A blank field therefore goes to the service, and if no user comes back the code takes the branch marked as invalid credentials. A user who simply skipped a field is treated like one who mistyped. If the call throws instead, for instance because there is no connection, the user gets an alert carrying the exception's message, which is even further from the actual mistake.

I want the check to sit just after ShowErrorText is reset and before the call. The screen already has ErrorText and ShowErrorText for this kind of feedback, so reusing them should need no change in the page, although the page's bindings still have to be checked. The other option is to keep the login command disabled until both fields are filled. That would stop the request too, but a greyed-out button doesn't say what is missing, and every change to either field would have to refresh the command's state. A message on press answers the need more directly.

The two fields need slightly different rules. A user name made only of spaces is almost certainly a slip, so I count whitespace as blank there. A password may legitimately contain spaces, so only a null or empty one counts as missing, and a password of three spaces still goes to the service. I don't trim either value: what reaches DataService stays exactly what was typed. The early return sits inside the try, so the finally block still sets IsBusy back to false and the user can fill the field and press again. Working out the text goes in a small private method that returns null when nothing is missing, which keeps LoginAsync readable.

Take UserName "ana" and Password "". Today DataService.LoginAsync("ana", "") is called, and the user waits for its answer before seeing any error. With the check, no call is made and ErrorText becomes "Introduce la contraseña". With both fields empty, today's call goes out with two empty strings, while the new code shows "Introduce el nombre de usuario y la contraseña". With "ana" and "secreto" the method returns null and the call happens as it does now.

Tests should pin down the three messages, the fact that the service is not called in any of those cases, and that IsBusy is false afterwards. They should also cover a user name of only spaces, which is refused, and a password of only spaces, which is passed on unchanged. Checking that no call is made probably needs some way to substitute DataService. The summary comment at the top describes LoginAsync as simply sending the credentials, so it has to mention the blank-field case as well.

@@ -1,6 +1,7 @@
 /*
  * Backs the login screen: it holds the typed credentials, an error message and a logo, and exposes
- * commands to log in or leave. LoginAsync sends the credentials through DataService and shows an
+ * commands to log in or leave. LoginAsync shows an error text naming any credential left blank,
+ * without calling DataService. With both typed it sends them through DataService and shows an
  * error text when no user comes back. Otherwise it copies the user's name, token and id into the
  * app object, saves them and sends the message that opens the loading page. Exit instead sends the
  * message for the welcome page. Both paths check IsBusy first, so a press while a login is running
@@ -163,6 +164,14 @@
                 IsBusy = true;
                 ShowErrorText = false; //remove the error text every time the user tries to login
 
+                string missingText = GetMissingCredentialsText();
+                if (missingText != null) //something is blank: tell the user without calling the service
+                {
+                    ErrorText = missingText;
+                    ShowErrorText = true;
+                    return;
+                }
+
                 LoggedUser loggedUser = await DataService.LoginAsync(UserName, Password); //we try to login with the credentials
 
                 if (loggedUser == null) //null: invalid credentials
@@ -194,5 +203,28 @@
                 IsBusy = false;
             }
         }
+        private string GetMissingCredentialsText()
+        {
+            // A password may consist of spaces, so only the user name treats whitespace as blank.
+            bool userNameMissing = string.IsNullOrWhiteSpace(UserName);
+            bool passwordMissing = string.IsNullOrEmpty(Password);
+
+            if (userNameMissing && passwordMissing)
+            {
+                return "Introduce el nombre de usuario y la contraseña";
+            }
+
+            if (userNameMissing)
+            {
+                return "Introduce el nombre de usuario";
+            }
+
+            if (passwordMissing)
+            {
+                return "Introduce la contraseña";
+            }
+
+            return null; //nothing is missing
+        }
     }
 }
